The printed lot label and the record kept for later printing should describe the same tap of the print button, but they can disagree. The label takes its own completion time, so it can show a later minute than the record. Stage, certification and grade names are also remembered between taps, so a name with no match in the cached master data can silently come from an earlier tap. Each tap should yield one consistent set of values for both label and record, with unmatched names left blank. A wrong certification on a bag is worse than a missing one.

The print click does two jobs with the same data. It fills a `QRPrintData` called `qrPrinterLater`, and it also leaves six strings in fields of the fragment: the three looked-up names, the lot id, the bag count and the weight. `PrintAsync` receives the `QRPrintData`, yet the label text is put together from the fields, plus a fresh `DateTime.Now` and a fresh `UserUtils.UserDetails().username`. So one tap has two sources of truth, and nothing ties them together.

The time is the easiest difference to show. Say the button is tapped on 4 March 2024 just before 15:00. The handler stores `completed` as "04 March 2024, 1459". The background task starts a moment later and formats the clock again, so the label can read "COMPLETED: 04 March 2024, 1500 HRS". If the label takes the stored text instead, it reads "COMPLETED: 04 March 2024, 1459 HRS", and the " HRS" suffix stays where it is. The record itself keeps the text without the suffix, as it does now.

The names are the more serious part. Each loop assigns its field only when an id matches, and nothing clears the field first. On a first tap an unmatched name is null, which concatenates as an empty string, and that is reasonable. On a later tap of the same fragment the field still holds whatever the earlier tap found. The existing comment on the fields says as much, but the person reading the label has no way to know it.

Suppose an earlier tap set `certificationTypeName` to "Organic", and by the next tap the cached certification list has no entry for the lot's id. Today the label says "CERTIFICATION: Organic" and `qrPrinterLater.certificationName` is "Organic" too, so both are wrong in the same way. With names that start at null on each tap, the label shows "CERTIFICATION:" with nothing after it, and the record gets null, exactly what a first tap without a match gives now. The id can fail to match after a refresh of the cache, or probably when the view is built again and `whLotLatestDTO` is read anew for another lot.

There is also a threading side to the fields. The label is built on a background task while the click handler runs on the UI thread, so a second tap can rewrite the fields while the first task is still reading them. The object handed to `PrintAsync` is created afresh for every tap, so a task that reads only from it cannot be disturbed by a later tap. This does not stop a second tap from starting a second print; that is a separate matter and I leave it alone.

The smallest repair would be to set the three name fields to null at the top of the handler. That cures the carried-over names but keeps the shared state and the second clock reading. Passing the time as an extra argument would cure only the time. `PrintAsync` already receives an object with every value the label needs, so the direct answer is to build the label from it and let the fields go.

The mapping needs care, because the record's member names differ from the label's wording. `lotId` feeds both the heading and the QR code, `numOfBags` the bag line, `grossWeight` the weight line, `gradeName` the grade line, `certificationName` the certification line, `lastProcess` the last processing line, `completed` the time and `action` the user. The handler already assigns these pairs that way, so I follow its assignments. The ZPL around the values, including positions, fonts and the trailing spaces in some lines, must stay character for character as it is.

In the handler the three names become locals declared as null ahead of the loops, which lets the loops stand untouched, including their habit of keeping the last match. The lot id, bag count and weight need no intermediate variable and can go straight from `whLotLatestDTO` into the record with the same `ToString` calls. I take the tap as the moment that counts for `completed`, since that is what the record already stores. Moving it to label building would alter saved data for no gain.

Several comments describe the old arrangement: the file header, the summary on the fields, the summary on `PrintAsync` and the remark that the printed time can differ from the saved one. Each becomes false, so each has to go or be reworded. Nothing public changes. The screens that open this fragment create it with no arguments, and they keep working as they do.

A test should pin that every label value equals the matching member of the record, with the clock moving on between the tap and the label. It should also cover two taps on one fragment where the second finds no certification match, expecting a blank and not the first tap's name. A full match should give the same label as today. Label building sits in a private method that also talks to the printer, so in practice this probably means capturing the bytes given to the connection.

@@ -1,8 +1,8 @@
 /*
  * Prints a label for the warehouse lot held by the host activity, or saves its data when printing
  * fails. HandleEvents reads the lot from the activity stored in OnAttach, so OnAttach must run
- * before OnCreateView. The print click looks up names in cached master data, stores them in fields
- * that PrintAsync reads, and runs PrintAsync on a background task. PrintAsync builds a ZPL label
+ * before OnCreateView. The print click fills a QRPrintData from the lot and cached master data, and
+ * runs PrintAsync on a background task. PrintAsync builds a ZPL label from that QRPrintData alone
  * and sends it to a Bluetooth or network printer. If there is no printer address or no connection
  * opens, the QRPrintData is saved through QRPrintDataRepository and the screen closes.
  */
@@ -38,11 +38,6 @@
         private WHLotLatestStatusDTO whLotLatestDTO;
         private Activity containerActivity;
         /// <summary>
-        /// Set by the print click handler and read by PrintAsync. If a name has no match in the
-        /// cache, the field keeps the value from an earlier click, or stays null.
-        /// </summary>
-        private string processingStageName, certificationTypeName, cropProduceStageName, warehouseLotDisplayId, noOfBags, grossWeight;
-        /// <summary>
         /// Non-null only while a progress dialog is showing; showProgress uses it to decide whether
         /// to show or dismiss.
         /// </summary>
@@ -88,6 +83,12 @@
             whLotLatestDTO = ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO;
             print_button.Click += (b, c) =>
             {
+                // The names start out null on every tap, so one without a match in the cache is left
+                // blank and never carries over from an earlier tap.
+                string processingStageName = null;
+                string certificationTypeName = null;
+                string cropProduceStageName = null;
+
                 // Each loop scans the first cached master-data entry and keeps the last item whose
                 // id matches the lot's.
                 foreach (var item in UserUtils.CacheData()[0].processingStageDTO)
@@ -111,20 +112,17 @@
                         cropProduceStageName = item.cropProduceStageName;
                     }
                 }
-                warehouseLotDisplayId = whLotLatestDTO.warehouseLotDisplayId;
-                noOfBags = whLotLatestDTO.noOfBags.ToString();
-                grossWeight = whLotLatestDTO.grossWeight.ToString();
 
                 var qrPrinterLater = new QRPrintData();
-                qrPrinterLater.lotId = warehouseLotDisplayId;
-                qrPrinterLater.numOfBags = noOfBags;
+                qrPrinterLater.lotId = whLotLatestDTO.warehouseLotDisplayId;
+                qrPrinterLater.numOfBags = whLotLatestDTO.noOfBags.ToString();
                 qrPrinterLater.lastProcess = processingStageName;
-                qrPrinterLater.grossWeight = grossWeight;
+                qrPrinterLater.grossWeight = whLotLatestDTO.grossWeight.ToString();
                 qrPrinterLater.certificationName = certificationTypeName;
                 qrPrinterLater.gradeName = cropProduceStageName;
                 // Gives the day, the full month name, the year and a 24-hour time without a colon.
-                // PrintAsync formats the time again, so the printed time can differ from the saved
-                // one.
+                // This is the time of the tap. PrintAsync prints this same text, so the label and
+                // the record never carry different times for one tap.
                 qrPrinterLater.completed = DateTime.Now.ToString("dd MMMM yyyy, HHmm");
                 qrPrinterLater.action = UserUtils.UserDetails().username;
 
@@ -159,8 +157,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the background task. The label text comes from the fields set by
-        /// the click handler, and qrPrinterData is used only on the paths that save it.
+        /// Runs synchronously on the background task. All values on the label come from
+        /// qrPrinterData, the same object that is saved when nothing can be printed. Each tap passes
+        /// its own object, so a later tap cannot change a label that is being built.
         /// </summary>
         private void PrintAsync(QRPrintData qrPrinterData)
         {
@@ -170,19 +169,19 @@
             // inside ^FD data.
             sb.Append("^XA");
             sb.Append("^PW550");
-            sb.Append("^FT500,450^A0I,30,30^FH\\^FD" + warehouseLotDisplayId + "^FS");
+            sb.Append("^FT500,450^A0I,30,30^FH\\^FD" + qrPrinterData.lotId + "^FS");
             // ^BQN,2,15 draws a model 2 QR code at magnification 15.
             sb.Append("^FT39,500^BQN,2,15");
             // In "LA," L sets the error-correction level and A selects automatic input. The \0D\0A
             // escapes append CR LF to the encoded lot id.
-            sb.Append("^FH\\^FDLA," + warehouseLotDisplayId + "\\0D\\0A^FS");
-            sb.Append("^FT500,400^A0I,25,25^FH\\^FDNO. OF BAGS: " + noOfBags + " ^FS");
-            sb.Append("^FT500,350^A0I,25,25^FH\\^FDWEIGHT: " + grossWeight + " KG^FS");
-            sb.Append("^FT500,300^A0I,25,25^FH\\^FDGRADE: " + cropProduceStageName + "^FS");
-            sb.Append("^FT500,250^A0I,25,25^FH\\^FDCERTIFICATION: " + certificationTypeName + " ^FS");
-            sb.Append("^FT500,200^A0I,25,25^FH\\^FDLAST PROCESSING: " + processingStageName + "^FS");
-            sb.Append("^FT500,150^A0I,25,25^FH\\^FDCOMPLETED: " + DateTime.Now.ToString("dd MMMM yyyy, HHmm") + " HRS^FS");
-            sb.Append("^FT500,120^A0I,25,25^FH\\^FDACTION BY: " + UserUtils.UserDetails().username + "^FS");
+            sb.Append("^FH\\^FDLA," + qrPrinterData.lotId + "\\0D\\0A^FS");
+            sb.Append("^FT500,400^A0I,25,25^FH\\^FDNO. OF BAGS: " + qrPrinterData.numOfBags + " ^FS");
+            sb.Append("^FT500,350^A0I,25,25^FH\\^FDWEIGHT: " + qrPrinterData.grossWeight + " KG^FS");
+            sb.Append("^FT500,300^A0I,25,25^FH\\^FDGRADE: " + qrPrinterData.gradeName + "^FS");
+            sb.Append("^FT500,250^A0I,25,25^FH\\^FDCERTIFICATION: " + qrPrinterData.certificationName + " ^FS");
+            sb.Append("^FT500,200^A0I,25,25^FH\\^FDLAST PROCESSING: " + qrPrinterData.lastProcess + "^FS");
+            sb.Append("^FT500,150^A0I,25,25^FH\\^FDCOMPLETED: " + qrPrinterData.completed + " HRS^FS");
+            sb.Append("^FT500,120^A0I,25,25^FH\\^FDACTION BY: " + qrPrinterData.action + "^FS");
             // ^PQ1,0,1,Y prints a single label, and ^XZ ends the format.
             sb.Append("^PQ1,0,1,Y^XZ");
             string BarCodePrintMessage = sb.ToString();
